The record class can only save one financial entry at a time, and each save opens and closes its own connection. When several entries belong together, a caller has to save them one by one, and if a later one is refused or throws, the earlier ones are already stored.

Let callers save a group of entries as a single unit: either all of them are kept or none are. The caller should get 1 when everything was saved, and otherwise the value returned for the first refused entry. Saving a single entry must keep working exactly as it does today.

InsertNewItem does the whole job for one entry. It creates a connection from DBHelper.conn, builds a command for pf.saveFinacialRecord, opens the connection, executes, returns the output parameter as an int and closes the connection in finally. That is fine for one entry. The trouble starts when two or more entries only make sense together, because nothing in the class lets them share a connection, let alone a transaction.

The cause is that the connection is a local variable of the same method that fills in the parameters and runs the procedure. A caller that loops over InsertNewItem gets one connection per entry and no transaction spanning them, so each entry stands alone once its call returns. If the third call fails, the caller has no way through this class to take back the first two.

So I separate the two concerns that are mixed today. A private instance method, SaveOn, takes a connection and a transaction, builds the command on them, executes it and returns the procedure's value. InsertNewItem keeps its name, signature and connection handling, and simply calls SaveOn with a null transaction. The new static InsertNewItems opens one connection, begins a transaction and calls SaveOn on each record in turn.

I considered giving InsertNewItem a public overload that accepts a transaction and leaving the loop to callers. That would push connection strings, commit and rollback out into pages, which at present only build a record and call one method. Copying the parameter code into a second method is the other obvious route, but then the parameter order and the index 3 used to read the result would have to be kept right in two places. One shared method avoids both problems.

The group save needs to know what success means, and the header comment already states it: the add page treats a return of 1 as success. I record that as a private constant, SavedResult, and use it both to test each entry and as the value returned when the whole group is saved. A caller can therefore check the group result the same way it checks a single one. When an entry is refused, the method returns that entry's own value instead of inventing a new code, so whatever meaning the procedure gives it is not lost.

Take two records, one with type "A" and amount 10, the other with type "B" and amount 20, and suppose the procedure returns 1 for the first and 0 for the second. Today a caller makes two calls and gets 1, then 0, with the first entry saved separately and no means here to undo it. With the group save, the first SaveOn gives 1, the second gives 0, the transaction is rolled back and the caller receives 0 with neither entry kept. If both return 1, the transaction commits and the caller receives 1.

An exception needs the same care as a refusal. If the procedure raises an error on the second record, control goes straight to finally, which closes the connection, and closing an OracleConnection rolls back any pending transaction. I prefer relying on that to adding a catch block with its own Rollback, because a rollback that fails on a broken connection would hide the error that actually matters. A comment in the finally block explains this, since the absence of a catch might otherwise look like an oversight. The exception itself still reaches the caller, as it does for a single save.

An empty array opens a connection, commits nothing and returns 1. That follows from the rule that the result is 1 when no entry was refused, and I see no reason for a special value. Records are saved in array order, and the loop stops at the first refusal, so later entries never reach the procedure. The parameter is a plain array, which suits the plain style of this code and needs no further import.

For the existing single save, the observable result stays the same. The page that calls InsertNewItem on a record built from a type, a parsed amount and a description still gets the procedure's output converted with Convert.ToInt32. The one internal shift is that the command is now built inside the try, after the connection is open, instead of before it. The command carries a null transaction, which matches a command that was never given one.

One thing lies outside this class and still has to be checked: whether pf.saveFinacialRecord commits on its own. If it contains a COMMIT, each entry becomes permanent as soon as the procedure runs, and a rollback from the client cannot undo it. The all-or-nothing promise holds only if the procedure leaves the transaction to its caller, so I would confirm that before any page depends on the group save.

Tests against a database should pin down four cases: two good records return 1 and both rows exist; a good record followed by a refused one returns the refused value and leaves no row; a good record followed by one that makes the procedure raise an error lets the exception through and also leaves no row; and a single InsertNewItem still stores its row and returns 1. The second and third matter most, because they would also reveal a procedure that commits by itself.

@@ -2,7 +2,8 @@
  * Holds one financial entry (a type code, an amount and a description), and InsertNewItem passes
  * them to the stored procedure pf.saveFinacialRecord, returning the procedure's output value. The
  * add page builds it from the chosen item's TypeCode and the parsed amount, and it treats a return
- * of 1 as success.
+ * of 1 as success. InsertNewItems saves several entries in one transaction and returns 1 only when
+ * every one of them was saved.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 		public FinicalRecord()
 		{
 		}
+
+		// The value pf.saveFinacialRecord returns for an entry it has saved.
+		private const int SavedResult = 1;
 
 		private string _typeCode;
 		private decimal _amount;		
@@ -50,13 +54,14 @@
 		}
 
 		/// <summary>
-		/// 插入财务记录
+		/// 在给定的连接上保存本条记录
 		/// </summary>
-		/// <returns>成功插入标志</returns>
-		public int InsertNewItem()
+		/// <param name="conn">已打开的连接</param>
+		/// <param name="tran">所属事务，没有事务时为 null</param>
+		/// <returns>存储过程的返回值</returns>
+		private int SaveOn(OracleConnection conn,OracleTransaction tran)
 		{
-			OracleConnection conn = new OracleConnection(DBHelper.conn);
-			OracleCommand cmd = new OracleCommand("pf.saveFinacialRecord",conn);
+			OracleCommand cmd = new OracleCommand("pf.saveFinacialRecord",conn,tran);
 			OracleParameter var_type = new OracleParameter("var_type",OracleType.VarChar,20);
 			var_type.Direction = ParameterDirection.Input;
 			var_type.Value = this.TypeCode; 
@@ -80,17 +85,61 @@
 			cmd.Parameters.Add (result);
 			cmd.CommandType = CommandType.StoredProcedure;
 
+			cmd.ExecuteNonQuery();
+			return (Convert.ToInt32(cmd.Parameters[3].Value));
+		}
+
+		/// <summary>
+		/// 插入财务记录
+		/// </summary>
+		/// <returns>成功插入标志</returns>
+		public int InsertNewItem()
+		{
+			OracleConnection conn = new OracleConnection(DBHelper.conn);
+
 			try
 			{
 				// A fresh connection is opened for this call only and is closed in finally whether
 				// ExecuteNonQuery succeeds or throws.
 				if(conn.State == ConnectionState.Closed)
 					conn.Open();
-				cmd.ExecuteNonQuery();
-				return (Convert.ToInt32(cmd.Parameters[3].Value));
+				return SaveOn(conn,null);
 			}
 			finally
 			{
+				if(conn.State == ConnectionState.Open)
+					conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// 在同一事务中插入多条财务记录，要么全部保存，要么全部不保存
+		/// </summary>
+		/// <param name="records">要插入的财务记录，按数组顺序保存</param>
+		/// <returns>全部成功返回 1，否则返回第一条失败记录的标志</returns>
+		public static int InsertNewItems(FinicalRecord[] records)
+		{
+			OracleConnection conn = new OracleConnection(DBHelper.conn);
+			try
+			{
+				conn.Open();
+				OracleTransaction tran = conn.BeginTransaction();
+				foreach(FinicalRecord record in records)
+				{
+					int result = record.SaveOn(conn,tran);
+					if(result != SavedResult)
+					{
+						tran.Rollback();
+						return result;
+					}
+				}
+				tran.Commit();
+				return SavedResult;
+			}
+			finally
+			{
+				// Closing rolls back a transaction that was not committed, so a save that throws
+				// leaves nothing behind either.
 				if(conn.State == ConnectionState.Open)
 					conn.Close();	
 			}
